The request, feedback and gift records can only reach native memory through the framework's general structure marshaller. That boxes the record on every send and works from the layout attributes each time, which is wasteful for messages sent repeatedly during play. Let U2TMsgSendFeedback, U2TRequestCgi and U2TRequestCgiGiveDonner each write themselves into memory the caller owns, through a WriteTo(IntPtr) method, and expose their byte count as PackedSize so a buffer can be allocated once and reused. The native layout must stay byte for byte the same, and existing code that fills or marshals these records must keep working.

The three records that carry ordinary traffic are plain field lists with marshalling attributes and no behaviour of their own. The only way to turn one into native bytes is to hand it to the framework, which in practice means Marshal.SizeOf and Marshal.StructureToPtr. The sending code probably does exactly that; it still has to be checked, because it is also where the benefit is finally collected.

The cost comes from how general that route is. The classic StructureToPtr takes an object, so a struct passed to it is boxed, which is one garbage allocation per message. The marshaller then has to honour the attributes: for each field it applies the declared conversion and size, whether through a generated stub or a slower generic path depending on the runtime. None of that work is needed here, because Pack = 1 and the inline arrays fix every offset in advance. In a game loop, the small but repeated garbage matters at least as much as the time.

So each of these records gets a WriteTo method that performs only the copies it needs: one 4-byte write for each integer and one block copy for each array. Calling it on a local or a field does not box, and the offsets are literals. Beside it sits PackedSize, a compile-time constant, so a caller can allocate native memory once and keep it. Constants and methods are not instance fields, so they take no part in the sequential layout, and code that still marshals the struct gets the bytes it gets today.

I considered two alternatives the declarations themselves suggest. Changing the fields to fixed buffers would make the structs blittable, but it needs unsafe code and breaks every assignment of a byte array to a field, which the request, feedback and gift callers all do. Shrinking the arrays or sending only the used part of them would save the most copying, but it changes what the native side reads. Keeping the fields and the format while replacing only the conversion step is the compatible choice.

Take a request with cmdId 7, a 1024-byte url, a 2048-byte body and bodyLength 2047. Marshalled today, it produces 3080 bytes: cmdId at 0, url from 4, body from 1028 and bodyLength at 3076, the last offset being the one the comment above that field already gives. It also produces a box. With WriteTo the same values go to the same four offsets, on a little-endian device ending in FF 07 00 00, and no box is created. The callers' habit of setting bodyLength to the array length minus one is unaffected, since the value is written as it stands.

The feedback record sums to 1848 bytes, with fid at 1204, ipAddr at 1208 and deviceInfo at 1336. The gift record sums to 1796, with its five arrays starting at 4, 260, 516, 772 and 1284. Every integer in the three records falls on a multiple of four, so with a normally aligned allocation the direct Int32 writes are aligned even though the records are packed.

Array length needs care, because a block copy trusts what it is told. The shared helper refuses an array shorter than its field with an ArgumentException, so a 1000-byte url fails instead of producing a short record. A longer array is cut at the field size. The check runs field by field, so when it throws, earlier fields such as cmdId are already in the buffer; a caller must not send the buffer after an exception.

A field left null is the other case, and it matters more once buffers are reused. If the copy were skipped, the previous message's bytes would remain in that slot and go out with the next one. I therefore copy from a shared zero array. With url null in a gift record, bytes 4 to 259 become zero whatever was there before. That array is 2048 bytes, the size of the largest field any of the three records writes, and it is only ever read, so sharing it is safe.

I leave the application and login records alone. They describe set-up state and are probably sent about once per session, so writing them by hand would add offsets to maintain for no measurable return. The price of this approach is that sizes now stand both in the attributes and in the write methods, so the file's opening comment should tell whoever changes a field to change the others with it.

Tests should guard exactly that duplication. For each of the three types, PackedSize should equal Marshal.SizeOf, and a record filled with distinct byte patterns should give identical buffers through StructureToPtr and WriteTo. Two more cases are worth having: a null array written over a buffer prefilled with 0xFF must leave zeros in its slot, and a short array must throw. After that, the sending code can move to WriteTo with a reused buffer at its own pace.

@@ -2,6 +2,8 @@
  * Fixed-layout message records for native interop. Each record starts with a 4-byte cmdId, and
  * Pack = 1 removes all padding, so each field's offset is the sum of the sizes before it.
  * Text-like fields are inline fixed-size byte arrays, not pointers.
+ * Records with a WriteTo method repeat their sizes and offsets there and in PackedSize; change a
+ * field's SizeConst, type or position only together with them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,25 @@
 
 namespace RenviNor
 {
+    internal static class MsgFieldWriter
+    {
+        // As long as the largest field written through WriteBytes.
+        private static readonly byte[] zeros = new byte[2048];
+
+        /// <summary>
+        /// Copies exactly size bytes to ptr + offset. A null array is written as zeros, so a reused
+        /// buffer keeps nothing of the previous message.
+        /// </summary>
+        internal static void WriteBytes(IntPtr ptr, int offset, byte[] value, int size)
+        {
+            if (value != null && value.Length < size)
+            {
+                throw new ArgumentException("Array is shorter than its field in the record.", "value");
+            }
+            Marshal.Copy(value ?? zeros, 0, new IntPtr(ptr.ToInt64() + offset), size);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct U2TMsgSetAppInfo
     {
@@ -77,6 +98,20 @@
         public byte[] ipAddr;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] deviceInfo;
+
+        public const int PackedSize = 1848; //4+1200+4+128+512
+
+        /// <summary>
+        /// Writes PackedSize bytes to ptr without boxing the record.
+        /// </summary>
+        public void WriteTo(IntPtr ptr)
+        {
+            Marshal.WriteInt32(ptr, 0, cmdId);
+            MsgFieldWriter.WriteBytes(ptr, 4, content, 1200);
+            Marshal.WriteInt32(ptr, 1204, fid);
+            MsgFieldWriter.WriteBytes(ptr, 1208, ipAddr, 128);
+            MsgFieldWriter.WriteBytes(ptr, 1336, deviceInfo, 512);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -91,6 +126,19 @@
         /// bodyLength sits after the full 2048-byte body, at offset 3076 (4+1024+2048).
         /// </summary>
         public Int32 bodyLength;
+
+        public const int PackedSize = 3080; //4+1024+2048+4
+
+        /// <summary>
+        /// Writes PackedSize bytes to ptr without boxing the record.
+        /// </summary>
+        public void WriteTo(IntPtr ptr)
+        {
+            Marshal.WriteInt32(ptr, 0, cmdId);
+            MsgFieldWriter.WriteBytes(ptr, 4, url, 1024);
+            MsgFieldWriter.WriteBytes(ptr, 1028, body, 2048);
+            Marshal.WriteInt32(ptr, 3076, bodyLength);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -107,5 +155,20 @@
         public byte[] NickName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] Sketch;
+
+        public const int PackedSize = 1796; //4+256+256+256+512+512
+
+        /// <summary>
+        /// Writes PackedSize bytes to ptr without boxing the record.
+        /// </summary>
+        public void WriteTo(IntPtr ptr)
+        {
+            Marshal.WriteInt32(ptr, 0, cmdId);
+            MsgFieldWriter.WriteBytes(ptr, 4, url, 256);
+            MsgFieldWriter.WriteBytes(ptr, 260, Uin, 256);
+            MsgFieldWriter.WriteBytes(ptr, 516, RevUin, 256);
+            MsgFieldWriter.WriteBytes(ptr, 772, NickName, 512);
+            MsgFieldWriter.WriteBytes(ptr, 1284, Sketch, 512);
+        }
     }
 }
